The HUD's pause handling is written out three times. The back key, a tap on the pause button and the app going to the background each carry their own copy of the PLAY/PAUSE switch. Two of them also repeat the sidebar-toggle trick. Moving the sidebar along x is spelled out as a read, change and write-back of the transform position in six places.

Every change to pausing or to how the sidebar is placed has to be repeated by hand, and the copies can drift apart. The HUD should behave exactly as it does now, but each of these behaviours should live in one place.

Today the class decides what "pause" means in three separate spots. LateUpdate reacts to the P key with a switch on currentPage: PLAY calls PauseGame, PAUSE calls UnPauseGame, and any other page is forced back to Page.PLAY. OnApplicationPause has the same switch word for word. So does the "_pauseHUD" case inside touchManager. The last two also end with the same three lines: set shouldDisplaySidebar to true, then clear it again if menuStopFlag is set. The comment in OnApplicationPause already explains that this is meant as a toggle. The touchManager copy carries no comment at all.

The second duplication is smaller but more widespread. To move the sidebar along x, the code copies transform.position into _tempPos, sets x and writes the struct back. That happens in Awake, in each of the three aspect branches of Start, and in both branches of showMainMenu. The shape is forced by Vector3 being a struct, and the comment on makeButtonBigger says as much. Still, nothing about it changes from one spot to the next except the x value.

The cause is simply that each input path grew its own copy instead of calling a shared one. Nothing in the copies differs. I compared the three switches case by case and they are identical, including the default branch that resets currentPage without touching Time.timeScale. That makes this a pure extraction. I do not need to reconcile divergent behaviour first.

I want three small private helpers. togglePause holds the switch once. toggleSidebar holds the show-or-hide-again step. setSidebarX takes an x and writes it into the position while keeping y and z. I keep them private and non-virtual. They are internal plumbing, and the public surface callers use (PauseGame, UnPauseGame, IsGamePaused, the serialized fields) stays as it is. The file's habit of public virtual members is for Unity messages and hooks. Widening the API with new overridable entry points would invite exactly the drift I am trying to remove.

For toggleSidebar, the existing sequence sets the flag to true and then clears it if both shouldDisplaySidebar and menuStopFlag are true. Right after the assignment, shouldDisplaySidebar is always true, so the condition reduces to menuStopFlag alone. The whole thing therefore equals shouldDisplaySidebar = !menuStopFlag. I write it that way and move the explanatory comment onto the helper's summary, where it now covers both callers. The result is unchanged. If menuStopFlag is false (sidebar heading toward startX), the sidebar is asked to show. If it is true, the sidebar is asked to hide.

OnApplicationPause needs one careful look. It only enters its body when _pauseStatus is true and currentPage is not Page.PAUSE. So its switch never actually reaches the PAUSE case; it either pauses from PLAY or resets some other page to PLAY. Calling togglePause there keeps that exactly, because the guard still filters out PAUSE before the call. The print("paused") stays where it is. The doc comment on the method ("it stays paused as it is") remains true, since the guard is untouched.

For showMainMenu, the two branches differ only in the lerp target and the value written to menuStopFlag. I collapse them. The target becomes endX when shouldDisplaySidebar is set and startX otherwise. The new x is Mathf.Lerp of the current x toward that target with 0.25, and menuStopFlag simply takes the value of shouldDisplaySidebar. Before, the true branch set menuStopFlag to true and the false branch to false, so the assignment is equivalent. The comment about closing 25% of the remaining distance per call still describes the code. Take a hidden sidebar at x = -8.35 asked to show. The old lines give Mathf.Lerp(-8.35, -4.7, 0.25) = -8.35 + 0.25 × 3.65 = -7.4375 and set menuStopFlag to true. The new lines compute the same target and the same -7.4375, and set menuStopFlag from shouldDisplaySidebar, which is true.

Start is the one place where collapsing needs thought. Each of the three branches adjusts startX and then writes the position. Between 1.6 and 1.67 no branch matches, and today nothing is written. I want the branches to only adjust startX, followed by a single setSidebarX(startX). In the gap case that writes the unadjusted -8.35. Awake has already placed the sidebar at exactly that value, and Update, which is what moves the sidebar in this class, does not run before Start. So the extra write lands on the value already there. It would only matter if some other script moved the HUD between Awake and Start, which is probably not the case. I accept that for a much simpler method, and the existing comment listing example aspects stays accurate. With 1920x1080, the aspect is 1.778, the last branch subtracts 0.108 × 3.4, and startX ends up about -8.72 under both the present and new lines. At 16:10, exactly 1.6, the first branch's inclusive upper bound still applies and gives -7.35.

I considered a different cut for the pause paths. One option is to fold the sidebar toggle into togglePause itself, since two of the three callers do both. But the P key path does not touch the sidebar, and that difference is real behaviour I must keep. So the two stay separate helpers, and the back-key handler calls only togglePause. Another option is to let togglePause call IsGamePaused instead of switching on currentPage. That would change semantics, because IsGamePaused looks at Time.timeScale and counts any zero scale as paused, as its own comment notes. The page-based switch is what the handlers use today, so I keep it.

I also leave makeButtonBigger alone even though it has its own copy-and-write-back pattern. It scales a different object, and folding it in would widen the change beyond the sidebar and pause paths. Likewise the sound toggle in touchManager only appears once, so there is nothing to share there.

Because the helpers are private and all existing members keep their names, signatures and virtual-ness, callers are unaffected. The scene setup creates the component by type, and the tests reach soundBtnTextures through GetComponent. Neither touches anything that moves. The Page enum, the PlayerPrefs key and the serialized fields are untouched, so saved preferences and scene references still line up.

For tests, the valuable thing to pin down is that the three entry points stay in lockstep. Pressing P on PLAY should leave currentPage at PAUSE, Time.timeScale at 0 and the pause plane active. Pressing it again should restore the saved time scale and hide the plane. A tap on "_pauseHUD" should do the same and flip shouldDisplaySidebar relative to menuStopFlag. A background event while already paused should change nothing. I would also check that Start at an aspect in the 1.6–1.67 gap leaves x at -8.35.

I also want a check that a few showMainMenu calls with the sidebar requested move x monotonically toward endX and set menuStopFlag. The reverse request should move it back toward startX and clear the flag.

@@ -44,9 +44,7 @@
 	
 	public virtual void Awake ()
 	{
-		var _tempPos = transform.position;
-		_tempPos.x = startX;
-		transform.position = _tempPos;
+		setSidebarX (startX);
 		shouldDisplaySidebar = false;
 		menuStopFlag = false;
 		// Time.timeScale survives scene loads, so a replay from the pause screen would otherwise
@@ -66,26 +64,14 @@
 		float _tempAspect = ((float)Screen.width)/((float)Screen.height);
 		
 		if (_tempAspect >= 1.5f && _tempAspect <= 1.6f)
-		{
 			startX +=1;
-			var _tempPos = transform.position;
-			_tempPos.x = startX;
-			transform.position = _tempPos;
-		}
 		else if (_tempAspect < 1.5f)
-		{
 			startX += 1 + (1.67f - _tempAspect)*4.3f;
-			var _tempPos = transform.position;
-			_tempPos.x = startX;
-			transform.position = _tempPos;
-		}
 		else if (_tempAspect > 1.67f)
-		{
 			startX -= (_tempAspect - 1.67f)*3.4f;
-			var _tempPos = transform.position;
-			_tempPos.x = startX;
-			transform.position = _tempPos;
-		}
+		
+		// In the 1.6-1.67 gap startX is unchanged, so this rewrites the x Awake already set.
+		setSidebarX (startX);
 	}
 	
 	
@@ -107,20 +93,9 @@
 	{
 		// Each call closes 25% of the remaining distance, so the slide slows as it nears its
 		// target. Its speed depends on frame rate.
-		if (shouldDisplaySidebar)
-		{
-			var _tempPos = transform.position;
-			_tempPos.x = Mathf.Lerp (transform.position.x, endX, 0.25f);
-			transform.position = _tempPos;
-			menuStopFlag = true;
-		}
-		else
-		{
-			var _tempPos = transform.position;
-			_tempPos.x = Mathf.Lerp (transform.position.x, startX, 0.25f);
-			transform.position = _tempPos;
-			menuStopFlag = false;
-		}
+		float _targetX = shouldDisplaySidebar ? endX : startX;
+		setSidebarX (Mathf.Lerp (transform.position.x, _targetX, 0.25f));
+		menuStopFlag = shouldDisplaySidebar;
 		
 	}
 	
@@ -132,21 +107,7 @@
 		
 		//Android back button mapped to "P" on PC
 		if (Input.GetKeyDown (KeyCode.P)) //Android back
-		{
-			switch (currentPage)
-			{
-			case Page.PLAY:
-				PauseGame ();
-				break;
-				
-			case Page.PAUSE:
-				UnPauseGame ();
-				break;
-			default:
-				currentPage = Page.PLAY;
-				break;
-			}
-		}
+			togglePause ();
 	}
 	
 	/// <summary>
@@ -158,25 +119,8 @@
 		if (_pauseStatus && currentPage != Page.PAUSE)
 		{
 			print ("paused");
-			switch (currentPage)
-			{
-			case Page.PLAY:
-				PauseGame ();
-				break;
-				
-			case Page.PAUSE:
-				UnPauseGame ();
-				break;
-			default:
-				currentPage = Page.PLAY;
-				break;
-			}
-			
-			// Setting the flag and then clearing it when menuStopFlag shows the sidebar is out
-			// makes this a toggle: a hidden sidebar slides in and a shown one slides back.
-			shouldDisplaySidebar = true;
-			if (shouldDisplaySidebar && menuStopFlag)
-				shouldDisplaySidebar = false;
+			togglePause ();
+			toggleSidebar ();
 		}
 	}
 	
@@ -203,24 +147,8 @@
 			switch (objectHit.name)
 			{
 			case "_pauseHUD":
-				
-				switch (currentPage)
-				{
-				case Page.PLAY:
-					PauseGame ();
-					break;
-					
-				case Page.PAUSE:
-					UnPauseGame ();
-					break;
-				default:
-					currentPage = Page.PLAY;
-					break;
-				}
-				
-				shouldDisplaySidebar = true;
-				if (shouldDisplaySidebar && menuStopFlag)
-					shouldDisplaySidebar = false;
+				togglePause ();
+				toggleSidebar ();
 				break;
 				
 			case "_replay":
@@ -290,6 +218,47 @@
 		
 	}
 	
+	/// <summary>
+	/// Shared by the back key, the pause button and going to the background: PLAY pauses, PAUSE
+	/// resumes, and any other page falls back to PLAY without touching the time scale.
+	/// </summary>
+	void togglePause ()
+	{
+		switch (currentPage)
+		{
+		case Page.PLAY:
+			PauseGame ();
+			break;
+			
+		case Page.PAUSE:
+			UnPauseGame ();
+			break;
+		default:
+			currentPage = Page.PLAY;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// menuStopFlag is true while the sidebar is out, so this is a toggle: a hidden sidebar slides
+	/// in and a shown one slides back.
+	/// </summary>
+	void toggleSidebar ()
+	{
+		shouldDisplaySidebar = !menuStopFlag;
+	}
+	
+	/// <summary>
+	/// Moves the sidebar to the given x and keeps y and z; position is a struct, so it is changed
+	/// on a copy and written back.
+	/// </summary>
+	void setSidebarX (float _x)
+	{
+		var _tempPos = transform.position;
+		_tempPos.x = _x;
+		transform.position = _tempPos;
+	}
+	
 	public virtual bool IsGamePaused ()
 	{
 		// Any code that sets timeScale to 0 also counts as paused here, not only PauseGame.
